When the player announces on tower frequency with a named approach, the action only listens for a fixed set of words: "visual", "ILS", "runway", "landing", a couple of check-in phrases and the flight number. A pilot flying an RNAV, VOR or localizer approach can name it just as the action proposes and still say none of those words. Make the announcement also recognisable by the kind of approach it names, whatever that kind is. Visual announcements, the wording of the transmission and everything accepted today should stay as they are.

The action builds a request phrase that is either the flight plan's approach name or a visual request with the runway fragment. It then fills a ParseEvaluator with keywords that decide whether the player's speech counts as this announcement. The two halves do not talk to each other: the phrase depends on the flight plan, while the keywords are the same seven literals plus the flight number every time. "ILS" is the only instrument approach among them, so any other kind is proposed to the player without being listened for.

Take an approach whose text is "RNAV Z 27L" and a flight number of "123". Today the evaluator gets "with you", "on frequency", "visual", "ILS", "ils", "runway", "landing" and "123". A player who says the tower name, a callsign in spoken digits and "RNAV Z two seven left" hits none of the words, and whether "123" matches depends on how the digits are transcribed. With the change the same flight also gets "RNAV" and "rnav", ten keywords in all, and naming the approach is enough.

I could simply extend the literals with RNAV, VOR, localizer and so on. That list would always trail the approach data, and it would accept an RNAV call from an aircraft announcing a visual. Taking the word from the approach name keeps recognition tied to what this aircraft is about to say. For that the choice between named approach and visual has to be available twice, so I pull the condition out of the conditional expression into a boolean, with the same two operands in the same order. The request phrase comes out identical.

Using the whole approach name as a keyword is tempting but weak. Judging by "with you", a keyword can be a phrase, and with the Exact rule the player would probably have to reproduce all of "RNAV Z 27L" in its written form. Adding every word of the name goes too far the other way, because a lone "Z" or a runway designator says little about intent. The leading word is normally the kind of approach, so that is the one I take. I leave the tower name out as well, since it would fit nearly any call to that controller.

I read the written form of the name, not the spoken one. A spoken form may spell an acronym out letter by letter, and its first word could then be a single "I". The existing pair "ILS" and "ils" suggests that matching is case sensitive, so the kind goes in as written and in lower case, using the invariant culture so the result does not depend on the player's locale.

A few names need care. "ILS/DME 27" should give "ILS", so a slash separates words just as a space does. An empty or null text gives no extra keyword, and a leading word of one letter is ignored because it would match far too much. For "ILS 27L" both forms are already in the list, so I check before adding and the evaluator keeps its eight entries with no repeats. Collecting the strings first and turning them into keywords in one loop makes that check easy, and the existing order is preserved with the new words at the end.

The constructor keeps its two parameters. The tower listener creates the action with exactly those, and the landing state submits it by type, so an optional argument would be a needless risk for something the flight plan already answers. The header comment gains a sentence on recognition, and the generic collections namespace has to be imported for the list.

A test should pin the keyword list for an RNAV approach, for an ILS approach, and for a visual request, where nothing may be added even if the flight plan carries an approach name. Names with a slash, a one-letter first word and a null text are worth a case each, as is a null flight number, which must still produce the empty keyword it does now. I would also check that the evaluator accepts speech on any one keyword, as the mix of entries implies.

@@ -1,9 +1,11 @@
 /*
  * Player action announcing the aircraft to the tower: the pilot names the tower, the callsign and
  * either the flight plan's approach name or a visual request with the assigned runway.
- * ReturnRequest yields a TowerArrivalRequest.
+ * ReturnRequest yields a TowerArrivalRequest. A named approach is also recognised in the player's
+ * speech by its kind, the leading word of the approach name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AICommunicationSystem
 {
@@ -38,8 +40,9 @@
             // The approach name is used when the last flight-plan fix is the approach's first or
             // the destination's approach type is Procedure; otherwise the request reads visual
             // plus the runway fragment.
-            TextSpeakPhrase request = aircraft.FlightPlan.lastInFpIsFirstInApproach ||
-                                      aircraft.ReturnApproachType(destAirport) == Airport.ApproachType.Procedure ?
+            bool namesApproach = aircraft.FlightPlan.lastInFpIsFirstInApproach ||
+                                 aircraft.ReturnApproachType(destAirport) == Airport.ApproachType.Procedure;
+            TextSpeakPhrase request = namesApproach ?
                                       procedureName : new TextSpeakPhrase("visual " + temp.text, "visual " + temp.speak);
             transmission = new Transmission
             {
@@ -48,16 +51,38 @@
                         towerName + ", " + aircraft.AircraftData.CallsignSpoken + ", " + request.speak + ".") }
             };
             ParseEvaluator eval = new();
-            eval.keywords.Add(new("with you", KeywordParseRule.Exact, ""));
-            eval.keywords.Add(new("on frequency", KeywordParseRule.Exact, ""));
-            eval.keywords.Add(new("visual", KeywordParseRule.Exact, ""));
-            eval.keywords.Add(new("ILS", KeywordParseRule.Exact, ""));
-            eval.keywords.Add(new("ils", KeywordParseRule.Exact, ""));
-            eval.keywords.Add(new("runway", KeywordParseRule.Exact, ""));
-            eval.keywords.Add(new("landing", KeywordParseRule.Exact, ""));
-            // Also accepts the flight number; a null number becomes an empty keyword.
-            eval.keywords.Add(new(aircraft.AircraftData.FlightNumber ?? "", KeywordParseRule.Exact, ""));
+            List<string> keywords = new()
+            {
+                "with you", "on frequency", "visual", "ILS", "ils", "runway", "landing",
+                // Also accepts the flight number; a null number becomes an empty keyword.
+                aircraft.AircraftData.FlightNumber ?? ""
+            };
+            // A named approach is also accepted by its kind, such as RNAV or VOR.
+            if(namesApproach)
+            {
+                foreach(string kind in ReturnApproachKindKeywords(procedureName.text))
+                {
+                    if(!keywords.Contains(kind))
+                        keywords.Add(kind);
+                }
+            }
+            foreach(string keyword in keywords)
+                eval.keywords.Add(new(keyword, KeywordParseRule.Exact, ""));
             parseEntry.parseEvaluators.Add(eval);
+        }
+
+        // Returns the leading word of the approach name as written and in lower case, or nothing
+        // when the name has no usable leading word.
+        private static List<string> ReturnApproachKindKeywords(string approachText)
+        {
+            List<string> kinds = new();
+            string[] words = (approachText ?? "").Split(new[] { ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // A single letter would match too much unrelated speech.
+            if(words.Length == 0 || words[0].Length < 2)
+                return kinds;
+            kinds.Add(words[0]);
+            kinds.Add(words[0].ToLowerInvariant());
+            return kinds;
         }
 
         public override AtcRequestBase ReturnRequest()
